The search-reply tests cover only one broken tag byte and one cut length, although the tag spans four bytes and a reply can stop inside any field. The reply builder also always returns a full reply, so a short one must be cut by hand. Its comment says an over-long name makes it throw, yet a name slightly over 60 bytes silently loses its end. Tests should be able to ask the builder for a short reply, and over-long names should be refused. Cover every tag byte, several cut lengths and a name that fills its slot.

SearchReply is the one place that knows the layout of a reply, but it can only hand back the whole 133 bytes. Anything malformed is made afterwards by the test. For the tag that costs one assignment, which is fine. For a short reply it costs a separate helper, Truncated, that builds a full reply, allocates 100 bytes and copies. That helper has its length fixed inside it, so a second cut would need either a second helper or a rewrite.

That fixed length shows in the coverage. The only cut tried is 100 bytes, which stops among the single-byte settings before the mac at offset 106. Nothing says what Execute does when the reply ends inside the number, the name, the mac or the last run of settings. The tag is in the same position: the builder writes bytes 5 to 8 and its comment says the reply is rejected when these bytes differ, but only byte 8 is ever changed. A parser that looked at byte 8 alone would pass today.

The builder also has a flaw of its own. Its comment claims that a name longer than the 60-byte slot makes CopyTo throw. CopyTo only throws when the target array runs out. The name starts at offset 25 in an array of 133, so there is room for 108 bytes before that happens. A name of 61 bytes is copied without complaint, its last byte lands on offset 85, and the ip is then written over it.

So with 61 letters N and the ip 192.168.0.2, the present builder returns a reply whose byte 85 is 192 and whose name slot holds 60 letters N. The test author asked for one name and got another, with no sign of it. After the change the same call throws an ArgumentException that names the limit. A name of exactly 60 bytes still goes through, since the check refuses only what is greater than the slot.

For the short replies I add a last, optional length to SearchReply, defaulting to the full 133. Being last and optional, it leaves every call with five arguments compiling and getting the same bytes. That matters because the method is internal, so other test classes in the project probably build replies with it. The alternative is to give Truncated a length parameter, but then the ip, baud and mac stay hidden inside it and there are still two builders to keep in step.

The cut happens at the very end, once all fields are in place, through Array.Resize. When the length equals the current one, that call leaves the array alone, so the default path returns what it returns now. With 130 it keeps offsets 0 to 129 and drops the byte at 130, which is the last setting, with the value 30. Building into a shorter array from the start would not work, because the builder itself would run off the end while writing. A length above 133 would simply pad with zeros; no case needs that, so I leave it unrestricted.

For the tag I do not add an option. Assigning one byte in the reply is already short and says plainly what is broken. Instead the test becomes a theory that takes an index and a value, with one case for each of the bytes 5, 6, 7 and 8. Each value is one higher than the correct one, and the existing case of byte 8 set to 0x05 stays as it is. The checks stay too: Execute returns true and name stays null. The value has to be cast to byte in the attributes, because a plain literal there would be an int.

The cut lengths are chosen by field, not at regular intervals. Twenty stops inside the number at 17, 60 inside the name, 100 among the first settings, 108 inside the mac, 114 inside the address that follows the mac, and 130 one byte before the settings end. Fields of different kinds are probably read by different calls, so each length can exercise a different way of running out of data. The 100-byte case is the one already checked, and it must go on returning false.

I stay away from two kinds of length on purpose. A cut before the end of the tag raises a different question, namely whether the tag can be read at all, and I have no stated expectation to hold it against. A cut at 131 or 132 loses only trailing zero bytes, and whether the parser insists on those is equally open. Writing a guess into a test would fix behaviour that nobody has decided.

The parsing side of the name deserves a case of its own. The names in use here are single letters, so a parser that read only part of the slot could go unnoticed. A name of 60 letters N should come back whole. I give that reply an ip starting with 192 rather than 10, because 10 is the line feed character and trimming could hide a read that went one byte too far. The same test asks the builder for a name one letter longer and expects the refusal, which pins both sides of the limit.

The numbers 60 and 133 become named constants, since each is now needed in more than one spot: the slot width in the check, the advance and the new test, the reply length in the array and the default. The comments need attention as well. The one about CopyTo throwing is wrong and is replaced by the real reason for the check, the tag comment no longer speaks of byte 8 only, and the class header mentions that a reply may be partial.

What remains to be confirmed is the parser's side. The comments on the builder and the tests state that a differing tag means no fields and that a reply ending too early gives false, and the new cases follow those statements to their other values. If one of them fails, it most likely points at a gap in Execute rather than at the test, and it should be looked into there before the expectation is touched. No production code changes here.

@@ -1,8 +1,9 @@
 /*
  * Checks how FindDeviceItem and FindDevices parse the reply a scale sends to a search, and the
- * byte, hex and image helpers of ScaleConverter. SearchReply builds a 133-byte reply; the tests
- * change its tag byte, cut it short or send it twice and check the parsed result. No database is
- * used, so this class stays outside the "db" collection.
+ * byte, hex and image helpers of ScaleConverter. SearchReply builds a 133-byte reply, or only the
+ * first bytes of one; the tests break its tag, cut it short, fill its name slot or send it twice
+ * and check the parsed result. No database is used, so this class stays outside the "db"
+ * collection.
  */
 using System;
 using System.Text;
@@ -13,19 +14,28 @@
 {
     public class ScaleProtocolTests
     {
-        // A 133-byte search reply as a scale sends it: tag at 5-8, fields from byte 17.
-        internal static byte[] SearchReply(string name, byte[] ip, int baud, short scaleNo, byte[] mac)
+        private const int ReplyLength = 133;
+        private const int NameSlot = 60;
+
+        // A 133-byte search reply as a scale sends it: tag at 5-8, fields from byte 17. A smaller
+        // length gives only the first bytes of that reply.
+        internal static byte[] SearchReply(string name, byte[] ip, int baud, short scaleNo, byte[] mac,
+            int length = ReplyLength)
         {
-            byte[] b = new byte[133];
-            // The reply is rejected when these tag bytes differ, as the first test shows by
-            // changing byte 8.
+            byte[] b = new byte[ReplyLength];
+            // The reply is rejected when the tag bytes 5-8 differ, as the first test shows by
+            // changing each of them in turn.
             b[0] = 0x03; b[5] = 0x00; b[6] = 0x0B; b[7] = 0x80; b[8] = 0x04;
             int x = 17;
             // Multi-byte numbers are copied in reverse, so they sit big-endian in the reply on a
-            // little-endian host; the name then fills a 60-byte slot, so a longer name would make
-            // CopyTo throw.
+            // little-endian host.
             byte[] num = BitConverter.GetBytes(7L); Array.Reverse(num); num.CopyTo(b, x); x += 8;
-            Encoding.ASCII.GetBytes(name).CopyTo(b, x); x += 60;
+            // The ip is written right after the name slot, so a longer name would lose its end
+            // unnoticed; it is refused instead.
+            byte[] nameBytes = Encoding.ASCII.GetBytes(name);
+            if (nameBytes.Length > NameSlot)
+                throw new ArgumentException("The name must fit in " + NameSlot + " bytes.", "name");
+            nameBytes.CopyTo(b, x); x += NameSlot;
             ip.CopyTo(b, x); x += 4;
             byte[] bd = BitConverter.GetBytes(baud); Array.Reverse(bd); bd.CopyTo(b, x); x += 4;
             byte[] sn = BitConverter.GetBytes(scaleNo); Array.Reverse(sn); sn.CopyTo(b, x); x += 2;
@@ -36,30 +46,40 @@
             for (int i = 0; i < 11; i++) b[x++] = (byte)(20 + i);  // round_type .. display_time_out
             // The fields end at offset 131: 17 + 8 + 60 + 4 + 4 + 2 + 11 + 6 + 4 + 4 + 11, leaving
             // the last two bytes zero.
+            // Cut only now, so that a short reply is well formed up to where it stops.
+            Array.Resize(ref b, length);
             return b;
         }
 
-        [Fact]
-        public void ReplyWithoutTagOrTooShort()
+        [Theory]
+        [InlineData(5, (byte)0x01)]
+        [InlineData(6, (byte)0x0C)]
+        [InlineData(7, (byte)0x81)]
+        [InlineData(8, (byte)0x05)]
+        public void ReplyWithoutTagFillsNothing(int index, byte value)
         {
             byte[] reply = SearchReply("X", new byte[] { 10, 0, 0, 2 }, 9600, 1, new byte[6]);
-            // With the tag broken, Execute still returns true but fills in no fields, so name
-            // stays null.
-            reply[8] = 0x05;
+            // With any byte of the tag broken, Execute still returns true but fills in no fields,
+            // so name stays null.
+            reply[index] = value;
             FindDeviceItem untagged = new FindDeviceItem();
             Assert.True(untagged.Execute(reply));
             Assert.Null(untagged.name);
-            // A 100-byte reply ends before the mac field at offset 106, and Execute returns false.
-            Assert.False(new FindDeviceItem().Execute(Truncated()));
         }
 
-        private static byte[] Truncated()
+        // Each length stops the reply inside another field; Execute returns false for all of them.
+        [Theory]
+        [InlineData(20)]    // the number at 17-24
+        [InlineData(60)]    // the name at 25-84
+        [InlineData(100)]   // paper_type .. label_ajust at 95-105
+        [InlineData(108)]   // the mac at 106-111
+        [InlineData(114)]   // the address at 112-115
+        [InlineData(130)]   // display_time_out at 130, the last field
+        public void ReplyCutShortIsRefused(int length)
         {
-            byte[] full = SearchReply("X", new byte[] { 10, 0, 0, 2 }, 9600, 1, new byte[6]);
-            byte[] shortReply = new byte[100];
-            // Keeps the first 100 bytes of a well-formed reply, so only its length is wrong.
-            Array.Copy(full, shortReply, 100);
-            return shortReply;
+            byte[] reply = SearchReply("X", new byte[] { 10, 0, 0, 2 }, 9600, 1, new byte[6], length);
+            Assert.Equal(length, reply.Length);
+            Assert.False(new FindDeviceItem().Execute(reply));
         }
 
         [Fact]
@@ -98,6 +118,18 @@
         }
 
         [Fact]
+        public void NameThatFillsItsSlotIsReadWhole()
+        {
+            string name = new string('N', NameSlot);
+            byte[] ip = { 192, 168, 0, 2 };
+            FindDeviceItem item = new FindDeviceItem();
+            Assert.True(item.Execute(SearchReply(name, ip, 9600, 1, new byte[6])));
+            Assert.Equal(name, item.name);
+            // One letter more does not fit, and the builder says so.
+            Assert.Throws<ArgumentException>(() => SearchReply(name + "N", ip, 9600, 1, new byte[6]));
+        }
+
+        [Fact]
         public void RepeatedReplyReturnsItsOwnScale()
         {
             FindDevices found = new FindDevices();
